BuildApks treats any bundle.apks already in the staging area as finished and returns an empty result without looking at the bundle it is asked to convert. If the app bundle is rebuilt, or another bundle path is passed, the old set is reused, so the size check reports numbers for a build that no longer exists. A bundletool run that fails midway can also leave a partial set that later calls take for a good one. An existing set should be reused only when it was built from the same, unchanged bundle; otherwise it should be rebuilt.

Right now BuildApks takes the apks path from the staging area and returns an empty string as soon as that file exists. The comment above it says so: an existing set is reused unchanged, and the file has to be deleted to force a rebuild. The installPath argument, which is the bundle to convert, is only used inside the bundletool command line. Nothing compares it with the set already on disk. The set's freshness depends entirely on someone deleting the file at the right time, and the method itself never does that.

This matters because of how the method is used. The post-processing tasks call BuildApks with the freshly produced .aab and then call CheckApksSize twice, once for all modules and once for the base module only. Both size calls read the same bundle.apks. If a previous build left that file in the staging area, the second build's BuildApks returns "" at once. Both size numbers then describe the earlier bundle. The size check's whole purpose is to catch a bundle that grew too large, so stale numbers defeat it without any warning.

A second way to end up with a bad file is a failed run. If javaTools.RunJava throws while bundletool is writing its output, the finally block removes only the two password files. Whatever bundletool had written to bundle.apks stays there. The next BuildApks sees the file exists and reports success. InstallApks and CheckApksSize then work on a truncated archive and fail in confusing ways, or, worse, do not fail.

I need a reliable way to tell whether the set on disk belongs to the bundle being passed in now. The code suggests two options. The first is comparing last-write times of the .aab and the .apks. That is cheap, but it breaks when the bundle path changes to an older file, or when a bundle is copied with its timestamp preserved. In those cases an old set can look newer than the bundle it never came from. The second is to record, next to the set, which bundle produced it. I am taking the second option. After a successful build, a small companion file in the staging area stores a description of the source bundle: its full path, its last-write time in UTC ticks and its length. On the next call, the set counts as up to date only if the apks file exists, the companion file exists, and its contents equal the description of the bundle passed now. Anything else counts as stale.

The description is compared only as a whole string, never split apart, so the '|' separator does not need escaping. A Unix path that happens to contain that character still just produces a different string. Using FileInfo.FullName keeps a relative and an absolute spelling of the same path from looking like two bundles. The length is included as a cheap extra guard in case the timestamp resolution is too coarse to tell two writes apart.

When the set is not up to date, I delete both the apks file and the companion file before doing anything else. Bundletool's build-apks command probably refuses to overwrite an existing output file unless told to, so clearing it first also keeps the rebuild from failing on the leftover. The delete also runs before the signing lookup. That is deliberate: if signing fails, the old set for a different bundle should not stay around for InstallApks to install. InstallApks will throw its existing "Can't find APKs to install" error instead, which is the honest result.

For failed runs, I add a catch next to the existing finally around the RunJava call. The catch deletes the apks file and the companion file and then rethrows with a bare throw. The exception type and message that callers see stay exactly as they are today, and the finally block still removes the password files. The companion file is written inside the try, right after RunJava returns. A set without a record is therefore left behind by a successful run only when the description is null, and a failed run leaves nothing at all. If writing the password files throws, the catch deletes apks files that the earlier cleanup already removed, which does no harm.

Here is an example. Suppose the bundle at a given path was written at time T1 with 1000 bytes and converted, so the companion file holds that path, T1's ticks and 1000. The project is then rebuilt, and the same path now holds a bundle written at T2 with 1200 bytes. With the present lines, BuildApks returns "" and both CheckApksSize calls parse the MIN,MAX row of the T1 set. With the new lines, the description ends in T2's ticks and 1200, which does not match the stored string. Both files are deleted, bundletool runs again, its output is returned, and the size calls read the new set.

In a second case, BuildApks is called twice in a row with an untouched bundle. The first call builds and records the description. The second call finds an identical description and returns "" exactly as today. The common "already built" path still works, and the output that an editor-host command might print stays empty.

There are a few edge cases. A staging area from before this change has a bundle.apks but no companion file, so it is treated as stale and rebuilt once, which is the safe choice. If installPath does not exist, the description is null and the set never counts as up to date. The old file is removed and bundletool is run anyway, and it probably fails through RunJava's own error. Today that situation silently returns "" with whatever set was lying around. This is the one behaviour change a caller could notice besides the rebuild itself, and I think failing loudly is correct. If a successful build somehow happens with a null description, no record is written and the next call simply rebuilds.

Other places also need updating. The file header and the comment above the early return both describe the old rule that an existing set is always reused. Both must now say that reuse depends on the source bundle being unchanged. InstallApks and CheckApksSize stay as they are: they still derive the same path and still throw when the set is missing. BuildApks must still run first, and the header keeps saying so.

A test should check several things. Two BuildApks calls on an unchanged bundle run bundletool only once, and the second returns "". Touching the bundle, or passing a different bundle path, makes the next call run bundletool again. A bundle.apks without a companion file gets rebuilt. When RunJava throws, neither bundle.apks nor the companion file remains, the same exception reaches the caller, and the password files are still gone.

@@ -2,8 +2,9 @@
  * Runs the bundletool jar through Java to turn an app bundle into a bundle.apks set in the staging
  * area, install that set on a device, and read its download size. All three public methods derive
  * the same apks path from the staging area. BuildApks must therefore run first, because the
- * install and size calls throw when the file is missing. The jar path is found once and cached for
- * later calls.
+ * install and size calls throw when the file is missing. BuildApks keeps an existing set only while
+ * the bundle it was built from is unchanged, and rebuilds it otherwise. The jar path is found once
+ * and cached for later calls.
  */
 using System;
 using System.IO;
@@ -46,13 +47,46 @@
             return Paths.Combine(stagingArea, "bundle.apks");
         }
 
+        static string GetApksSourceName(string stagingArea)
+        {
+            return Paths.Combine(stagingArea, "bundle.apks.source");
+        }
+
+        // Describes the bundle an apks set is built from: its full path, last write time and
+        // length. Returns null when the bundle does not exist, so no set can ever match it.
+        static string DescribeBundle(string bundlePath)
+        {
+            if (String.IsNullOrEmpty(bundlePath) || !File.Exists(bundlePath))
+                return null;
+            var info = new FileInfo(bundlePath);
+            return String.Format("{0}|{1}|{2}", info.FullName, info.LastWriteTimeUtc.Ticks, info.Length);
+        }
+
+        static bool IsApksUpToDate(string apksPath, string sourcePath, string bundleDescription)
+        {
+            if (bundleDescription == null || !File.Exists(apksPath) || !File.Exists(sourcePath))
+                return false;
+            return File.ReadAllText(sourcePath) == bundleDescription;
+        }
+
+        static void DeleteApks(string apksPath, string sourcePath)
+        {
+            if (File.Exists(apksPath))
+                File.Delete(apksPath);
+            if (File.Exists(sourcePath))
+                File.Delete(sourcePath);
+        }
+
         public static string BuildApks(AndroidJavaTools javaTools, AndroidSDKTools sdkTools, string installPath, string stagingArea, Action<string> progress = null)
         {
             var apksPath = GetApksName(stagingArea);
-            // An existing set is reused unchanged and reported as an empty result, so the file
-            // must be deleted to force a rebuild.
-            if (File.Exists(apksPath))
+            var sourcePath = GetApksSourceName(stagingArea);
+            var bundleDescription = DescribeBundle(installPath);
+            // An existing set is reused unchanged and reported as an empty result only when it was
+            // built from this same bundle, unchanged since. Any other set is deleted and rebuilt.
+            if (IsApksUpToDate(apksPath, sourcePath, bundleDescription))
                 return ""; // Already built
+            DeleteApks(apksPath, sourcePath);
             string keystorePath;
             string keystorePass;
             string keystoreAlias;
@@ -80,6 +114,13 @@
                     bundleToolJar, installPath, apksPath, keystorePath,keystorePassFilePath, keystoreAlias, keyaliasPassFilePath);
 
                 result = javaTools.RunJava(toolArgs, "", progress, "BundleTool build apks failed. ");
+                // Records which bundle the set came from, so later calls can tell if it is stale.
+                if (bundleDescription != null)
+                    File.WriteAllText(sourcePath, bundleDescription);
+            } catch {
+                // A failed run may leave a partial set behind; it must not be taken for a built one.
+                DeleteApks(apksPath, sourcePath);
+                throw;
             } finally {
                 // The password files are removed after Java returns or fails, before the output
                 // is passed back.
